The fight script spells out the same long lookups for a model's animation and its particle triggers at every use. It works out whose turn it is separately in the attack loop and again when choosing who dies, and it keeps a defender index that the fight never uses. Anyone adjusting the turn order has to keep several expressions in agreement by hand. Please simplify it so that each of these rules is stated once and the loser clearly follows from the last striker. Timing, strike order, loser, spawned effect and early-close behaviour must all stay exactly as they are.

The fight is driven by two numbers, attackOne and randRound, and the rule that turns them into a striker is (z + attackOne) % 2. The attack loop writes that expression twice, once to fire the particle trigger and once to read the length of ACT2 for the wait. The loser is then computed by a third expression, (randRound + 1 + attackOne) % 2, which is the same rule shifted by one. Nothing ties them together, so a change to turn order made in the loop alone would quietly make the wrong model vanish.

Around that rule sits a lot of repeated navigation. Firing an effect means going through Bx_Model[0], aniObjects, a GetComponent call and the chack flag, and it is spelled out for the opening and again for the attack, with bare indices 0 and 3 as the only difference. Reaching the animation through Bx_Model[0].aniModel.animation happens for the wrap mode, the opening wait, the attack wait and the Stop call in CloseFight. The lines are long enough that the part that matters, which model and which slot, is hard to pick out.

defOne adds to the confusion. StartFight sets it to 1 - attackOne, which suggests the defender matters somewhere, but the opening, the attacks and the death all work without it. It is a private field, so dropping it cannot affect another class. attackOne and randRound stay as fields: turning them into coroutine arguments would be tidy, but it would alter what happens if StartFight were called again while a fight was still running, and that is a behaviour question rather than a cleanup.

I want three small private helpers. StrikerIndex takes a round and returns (round + attackOne) % 2, BodyAnimation returns the model's animation component, and TriggerEffect sets chack on the particle component in a given slot. Two constants, OpeningSlot and AttackSlot, give the values 0 and 3 a meaning. The last two helpers need nothing but the arguments passed to them, so they can be static. The return type of BodyAnimation is Animation, which fits the way the value is indexed by clip name and stopped today.

With StrikerIndex in place, the loser becomes 1 - StrikerIndex(randRound), since the loop's last round is randRound and there are only two indices. Take attackOne 0 and randRound 3: the strikers are 0, 1, 0, 1; the present formula gives 4 % 2, which is 0, and the new one gives 1 - 1, also 0. Take attackOne 1 and randRound 4: the strikers are 1, 0, 1, 0, 1; the present formula gives 6 % 2, which is 0, and the new one gives 1 - 1, again 0. The two remaining pairs, 0 with 4 and 1 with 3, both give 1 either way.

I considered storing the last striker in a variable as the loop runs and flipping it afterwards. That would work too, but it adds mutable state to a coroutine that pauses between attacks, while a function of the round can be read and checked on its own. I also considered moving the helpers onto PlayIdle, where the navigation arguably belongs, but that would spread a local cleanup into a class that other code probably depends on.

CloseFight needs some care. It can run before a fight has reached its death step, in which case Death still holds its earlier value, and the model at that index has its animation stopped and its scale restored. Reading fighters[Death] into a local before the null comparison keeps that intact, including the failure when no fight has ever been started, because the array is still indexed at the same point. Destroying _Eff, restoring the scale and stopping the coroutines all keep their order.

The public surface does not move. GameManager fetches this component and calls StartFight and CloseFight without arguments, and both signatures stay as they are. The opening wait still uses fighter 0's clip for both models, the attack wait still uses the striker's own ACT2 length, and the death effect still hangs under the loser's parent with zero position, identity rotation and unit scale. Holding _Eff.transform in a local only shortens those assignments.

A test should pin down the loser for all four combinations of attackOne and randRound, together with the order in which the attack triggers fire, since those are the results this cleanup could disturb. It is also worth checking by hand that closing a fight midway and closing it after the death both leave the model at index Death at full scale, and that the spawned effect is gone in the second case.

@@ -11,10 +11,13 @@
 
 public class RoleFightCtrl : MonoBehaviour
 {
+    // Positions in aniObjects of the particle triggers the fight uses.
+    private const int OpeningSlot = 0;
+    private const int AttackSlot = 3;
+
     private PlayIdle[] fighters;
     private int randRound;
     private int attackOne;
-    private int defOne;
     private GameObject _Eff;
     private int Death;
     public void StartFight()
@@ -22,7 +25,6 @@
         // The integer Random.Range excludes its maximum, so attackOne is 0 or 1 and randRound is 3
         // or 4.
         attackOne = UnityEngine.Random.Range(0, 2);
-        defOne = 1 - attackOne;
         randRound = UnityEngine.Random.Range(3, 5);
         RoleList[] _go = GameGlobalDate.CardListA.Values.ToArray();
         fighters = new PlayIdle[2] { _go[0].target.GetComponent<PlayIdle>(), _go[1].target.GetComponent<PlayIdle>() };
@@ -30,34 +32,53 @@
     }
     IEnumerator FightProgress()
     {
-        for (int i = 0; i < 2; i++)
+        foreach (PlayIdle fighter in fighters)
         {
             // Triggers each model's opening effect and sets ACT2 back to its default wrap mode, so
             // one attack clip plays once.
-            fighters[i].Bx_Model[0].aniObjects[0].GetComponent<Particles_ShortTimeCtrl>().chack = true;
-            fighters[i].Bx_Model[0].aniModel.animation["ACT2"].wrapMode = WrapMode.Default;
+            TriggerEffect(fighter, OpeningSlot);
+            BodyAnimation(fighter)["ACT2"].wrapMode = WrapMode.Default;
         }
         // The wait uses only fighter 0's "opening" length for both models.
-        yield return new WaitForSeconds(fighters[0].Bx_Model[0].aniModel.animation["opening"].length);
+        yield return new WaitForSeconds(BodyAnimation(fighters[0])["opening"].length);
 
         // Runs randRound + 1 attacks, alternating by list index and starting from attackOne.
         for (int z = 0; z <= randRound; z++)
         {
-            fighters[(z + attackOne) % 2].Bx_Model[0].aniObjects[3].GetComponent<Particles_ShortTimeCtrl>().chack = true;
+            PlayIdle striker = fighters[StrikerIndex(z)];
+            TriggerEffect(striker, AttackSlot);
 
-            yield return new WaitForSeconds(fighters[(z + attackOne) % 2].Bx_Model[0].aniModel.animation["ACT2"].length);
+            yield return new WaitForSeconds(BodyAnimation(striker)["ACT2"].length);
         }
         // The model that did not strike last dies. Example: attackOne 0 and randRound 3 give four
         // attacks, last by index 1, so index 0 dies.
-        Death = (randRound + 1 + attackOne) % 2;
+        Death = 1 - StrikerIndex(randRound);
+        PlayIdle loser = fighters[Death];
         // Hidden by zero scale rather than deactivation; GameManager and CloseFight set it back to
         // one.
-        fighters[Death].transform.localScale = Vector3.zero;
+        loser.transform.localScale = Vector3.zero;
         _Eff = (GameObject)Instantiate(Resources.Load("Eff/BZ"));
-        _Eff.transform.parent = fighters[Death].transform.parent;
-        _Eff.transform.localPosition = Vector3.zero;
-        _Eff.transform.localRotation = Quaternion.identity;
-        _Eff.transform.localScale = Vector3.one;
+        Transform effTransform = _Eff.transform;
+        effTransform.parent = loser.transform.parent;
+        effTransform.localPosition = Vector3.zero;
+        effTransform.localRotation = Quaternion.identity;
+        effTransform.localScale = Vector3.one;
+    }
+
+    // Index in fighters of the model that strikes in the given round, counted from 0.
+    private int StrikerIndex(int round)
+    {
+        return (round + attackOne) % 2;
+    }
+
+    private static Animation BodyAnimation(PlayIdle fighter)
+    {
+        return fighter.Bx_Model[0].aniModel.animation;
+    }
+
+    private static void TriggerEffect(PlayIdle fighter, int slot)
+    {
+        fighter.Bx_Model[0].aniObjects[slot].GetComponent<Particles_ShortTimeCtrl>().chack = true;
     }
 
     /// <summary>
@@ -67,11 +88,12 @@
     public void CloseFight()
     {
         // Death defaults to 0, and fighters is null until the first StartFight.
-        if (fighters[Death] != null)
+        PlayIdle loser = fighters[Death];
+        if (loser != null)
         {
-            fighters[Death].Bx_Model[0].aniModel.animation.Stop();
+            BodyAnimation(loser).Stop();
             Destroy(_Eff);
-            fighters[Death].transform.localScale = Vector3.one;
+            loser.transform.localScale = Vector3.one;
         }
         StopAllCoroutines();
     }
